When a background job fails, the exception text written to the log often hides the actual cause. An exception that wraps several failures at once, such as one raised by parallel or task-based work, shows only its first inner failure, and the rest never reach the log. A type-loading failure shows only its generic message, while the per-type loader errors that explain what went wrong are dropped. Every wrapped failure and every loader error should be rendered in the same nested style already used for ordinary inner exceptions. Output for ordinary exceptions must stay exactly as it is.

The exception rendering here is two mutually recursive functions. GetExceptionInfo adds the "An unhandled exception: " prefix and hands off to GetNestedExceptionInfo. That function formats the type, message, source, module, stack and Data block, and then appends "\n\nInner exception: " followed by GetExceptionInfo(ex.InnerException). A null exception becomes "Not available", which ends the recursion. The result is one linear walk down the InnerException chain.

That walk assumes every exception has at most one cause. Two exception types that jobs can realistically hit break that assumption. An AggregateException keeps all of its failures in InnerExceptions, and its InnerException property returns only the first of them. With the current code, an aggregate wrapping three failures logs the aggregate's own message and then only the first failure. The other two vanish. A ReflectionTypeLoadException usually has no InnerException at all. Its useful detail sits in LoaderExceptions. The current code logs its message, which tells the reader to look at LoaderExceptions, and then "Inner exception: An unhandled exception: Not available". The log points at information that it then throws away.

I want to extend the recursion rather than replace it. The existing per-level format works and every exception that RecodeSimpleLogger writes goes through GetExceptionInfo, so the guiding rule is that an ordinary exception must produce byte-for-byte the same text as today. Only the part after the Data block changes. At the moment that part is a literal "\n\nInner exception: {6}" inside the format string. I move the whole tail, including its leading blank line, into a helper that returns it, and I add a second optional tail for loader exceptions. The format string becomes "...{3}{5}{6}{7}". Slot {6} carries the inner-exception text and slot {7} carries the loader-exception text, which is empty unless the exception is a ReflectionTypeLoadException.

The helper for inner exceptions collects the causes first. For an AggregateException it takes all of InnerExceptions. For anything else it takes InnerException when that is not null. If the list has zero or one entry, the helper returns "\n\nInner exception: " plus GetExceptionInfo of that entry, or of null when the list is empty. That is exactly the old text, including the "Not available" terminal. An AggregateException with a single inner exception also takes this path, because its InnerException is that same single entry, so its output does not change either. Only when there are two or more causes does the helper print a count line, "Inner exceptions: N", and then one section per cause labelled "Inner exception i of N: ", each rendered through GetExceptionInfo. Every nested level therefore keeps its own prefix and its own recursion.

I considered calling AggregateException.Flatten and rendering the flat list. It is tempting, but it throws away structure: the reader could no longer tell which aggregate a failure came from. Because each child already goes back through GetExceptionInfo, an aggregate nested inside an aggregate is expanded naturally at its own level. The recursion handles the tree, so flattening adds nothing.

For ReflectionTypeLoadException I keep the loader errors separate from the inner-exception tail and do not merge them into the inner list. That exception can still carry a genuine InnerException. It is also the established shape of the log that an exception's "Inner exception:" line always appears. A distinct "Loader exceptions: N" heading, followed by "Loader exception i of N: " sections, says plainly where these entries come from. When the exception is not a type-load failure, or its loader list has no usable entries, the tail is the empty string, so nothing is appended.

LoaderExceptions is an array that the runtime may fill with null slots, and the property itself could in principle be null. The collector skips both cases, so the count in the heading is the number of sections actually printed. AggregateException does not accept null children and its InnerExceptions is never null, so that collector only needs the type test. I still keep its result as a plain list, so both renderers can share the same count-and-index pattern.

Both collectors return List<Exception>. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work. ReflectionTypeLoadException lives in System.Reflection, which is already imported, and AggregateException is in System. I deliberately use a plain foreach rather than LINQ, so there are no new dependencies beyond the generic collections.

The comments need to follow the code. The file header says the two functions render "its whole inner-exception chain". I change that to describe a tree that includes every wrapped failure and every loader error. The comment above the return in GetNestedExceptionInfo describes a single "Inner exception" tail and gives the one-inner example. I keep that example, because it remains true, and add how the multiple-cause and loader cases look. The comment at the top about ending the recursion on null is still accurate, because the single-or-none path still calls GetExceptionInfo(null) for a leaf.

Here is a concrete example. Take an AggregateException wrapping InvalidOperationException("a") and ArgumentException("b"). Today the text is the aggregate section and then "Inner exception: An unhandled exception: System.InvalidOperationException\nMessage: a ...". Under that follows its own "Inner exception: An unhandled exception: Not available", and "b" never appears. With the new code, after the aggregate's stack and data there is "\n\nInner exceptions: 2". Then comes "\n\nInner exception 1 of 2: An unhandled exception: System.InvalidOperationException\nMessage: a ..." and after it "\n\nInner exception 2 of 2: An unhandled exception: System.ArgumentException\nMessage: b ...". Each of those ends with its own "Inner exception: An unhandled exception: Not available".

For a second example, take a ReflectionTypeLoadException whose LoaderExceptions holds one FileNotFoundException and one null. Today the output is its message and then "Inner exception: An unhandled exception: Not available", and nothing more. With the new code that same text is followed by "\n\nLoader exceptions: 1" and "\n\nLoader exception 1 of 1: An unhandled exception: System.IO.FileNotFoundException\nMessage: ...". The null slot is skipped.

For an ordinary exception such as a single IOException with no cause, slot {6} yields "\n\nInner exception: An unhandled exception: Not available" and slot {7} yields the empty string. The concatenation is identical to the old format. The job-description functions above are untouched, so all the job logging in the queue and list view models produces the same text as before.

Depth is still bounded only by how deeply the exceptions are actually nested, as it is today. Multiple causes widen the output but do not create new cycles, because each child is a distinct exception object reached from its parent. I am not adding a depth limit. That would change the output for existing long chains, and this task does not ask for it.

A test should pin down three things. First, byte equality with the old format for a plain exception, both with and without a single inner exception, and for an AggregateException with exactly one child. Second, the count line and both indexed sections, in order, for a two-child aggregate, including an aggregate nested inside another aggregate. Third, for a ReflectionTypeLoadException built with a loader array containing a null, the loader heading must report only the non-null entries, while the "Inner exception: ... Not available" line is still present before it.

@@ -2,10 +2,12 @@
  * Builds one-line text descriptions of jobs and exceptions for logging. The job methods format
  * title, type, state, paths, device and profile fields, and a null RecodeJob gives an empty
  * string. GetExceptionInfo and GetNestedExceptionInfo call each other to render an exception and
- * its whole inner-exception chain, including type, message, source, module, stack and any Data
- * entries.
+ * its whole inner-exception tree, including type, message, source, module, stack and any Data
+ * entries. Every inner exception of an AggregateException and every loader exception of a
+ * ReflectionTypeLoadException is rendered as its own nested section.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -99,6 +101,44 @@
             return string.Format("An unhandled exception: {0}", GetNestedExceptionInfo(ex));
         }
 
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            // An AggregateException keeps every failure in InnerExceptions; its InnerException
+            // only exposes the first of them. Any other exception has at most one cause.
+            List<Exception> inner = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (null != aggregate)
+            {
+                foreach (Exception child in aggregate.InnerExceptions)
+                {
+                    inner.Add(child);
+                }
+            }
+            else if (null != ex.InnerException)
+            {
+                inner.Add(ex.InnerException);
+            }
+            return inner;
+        }
+
+        private static List<Exception> GetLoaderExceptions(Exception ex)
+        {
+            // LoaderExceptions may contain null slots; only real exceptions are returned.
+            List<Exception> loader = new List<Exception>();
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (null != typeLoad && null != typeLoad.LoaderExceptions)
+            {
+                foreach (Exception child in typeLoad.LoaderExceptions)
+                {
+                    if (null != child)
+                    {
+                        loader.Add(child);
+                    }
+                }
+            }
+            return loader;
+        }
+
         private static string GetExceptionDataInfo(Exception ex)
         {
             // Returns an empty string when the exception has no Data entries; otherwise returns a
@@ -125,18 +165,60 @@
             // Module path of the method that threw, or "Not available" when TargetSite or its
             // module is missing.
             string module = (ex.TargetSite != null && ex.TargetSite.Module != null) ? ex.TargetSite.Module.FullyQualifiedName : "Not available";
-            // Output starts with the exception type, then message, source, module, stack and data.
-            // The inner exception goes back through GetExceptionInfo, so each nested level gets
+            // Output starts with the exception type, then message, source, module, stack and data,
+            // followed by the inner exceptions and, for a type-load failure, the loader exceptions.
+            // Each nested exception goes back through GetExceptionInfo, so each nested level gets
             // its own "An unhandled exception:" prefix; for example, one inner exception yields
             // two prefixed sections ending in "Not available".
-            return string.Format("{2}\nMessage: {0}\nSource: {1}\nModule: {4}\nStack:\n{3}{5}\n\nInner exception: {6}",
+            return string.Format("{2}\nMessage: {0}\nSource: {1}\nModule: {4}\nStack:\n{3}{5}{6}{7}",
                 ex.Message,
                 ex.Source, 
                 ex.GetType().ToString(),
                 ex.StackTrace,
                 module,
                 GetExceptionDataInfo(ex),
-                GetExceptionInfo(ex.InnerException));
+                GetInnerExceptionsInfo(ex),
+                GetLoaderExceptionsInfo(ex));
+        }
+
+        private static string GetInnerExceptionsInfo(Exception ex)
+        {
+            List<Exception> inner = GetInnerExceptions(ex);
+            if (inner.Count <= 1)
+            {
+                // A single cause, or none, keeps the one "Inner exception:" section; with no
+                // cause it ends in "Not available".
+                return string.Format("\n\nInner exception: {0}",
+                    GetExceptionInfo(inner.Count == 1 ? inner[0] : null));
+            }
+            // Several causes (AggregateException): a count line, then one numbered section each.
+            StringBuilder info = new StringBuilder();
+            info.AppendFormat("\n\nInner exceptions: {0}", inner.Count);
+            for (int i = 0; i < inner.Count; i++)
+            {
+                info.AppendFormat("\n\nInner exception {0} of {1}: {2}",
+                    i + 1, inner.Count, GetExceptionInfo(inner[i]));
+            }
+            return info.ToString();
+        }
+
+        private static string GetLoaderExceptionsInfo(Exception ex)
+        {
+            // Returns an empty string unless the exception is a ReflectionTypeLoadException with
+            // at least one loader exception; otherwise a count line and one numbered section each.
+            List<Exception> loader = GetLoaderExceptions(ex);
+            if (loader.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder info = new StringBuilder();
+            info.AppendFormat("\n\nLoader exceptions: {0}", loader.Count);
+            for (int i = 0; i < loader.Count; i++)
+            {
+                info.AppendFormat("\n\nLoader exception {0} of {1}: {2}",
+                    i + 1, loader.Count, GetExceptionInfo(loader[i]));
+            }
+            return info.ToString();
         }
 
     }
